A farm plot always takes exactly one hour, and the only sign of the plant while it grows is a floating timer. Designers need to choose the growing time per plot and to give the plant several looks that appear in turn, each swelling to full size as it grows, hidden again once the plot is cleared. The timer must suit longer times: beyond a day it should show total hours, and the fill must never leave the range 0 to 1. Plots without these settings keep the one-hour growth, and saved timers stay valid.

The hour is written down twice. SetTime calls AddHours(1) when something is planted, and UpdateProgress divides the remaining seconds by 3600 to get the fill. Nothing ties the two together, so a plot that grew for another length of time would need both changed in step. That duplication is the first thing to remove: one duration on the plot has to drive both the stored ready time and the displayed share.

The second gap is visual. During growth the update sets a text and a fill on the canvas, and that is all it does. The number it computes for the fill is already the share of growth that has elapsed, which is exactly what is needed to pick a look for the plant. So I want to compute that share once per update and feed it both to the canvas and to the plant's visuals.

For the settings I follow PossibleNames and worldTimeCanvas, which are public fields with inspector values. A public GrowHours defaults to 1, and a public Stages array defaults to empty. Public matters here because at least one scene builds its plot in code with AddComponent<FarmInteractable>(), and such a plot can only be configured through members that code can reach. Initialising the array to an empty one also means that plot works with no further setup: the loops simply have nothing to visit.

A stage needs three values: the share of growth at which it begins, the object to show, and the fraction of its authored scale it starts from. I put these in a small serializable class nested in the plot, since it has no meaning elsewhere. It also owns showing and hiding its object, because the scale handling belongs with the object being scaled.

Scaling carries a trap. If the code multiplied the current localScale on every update, the plant would shrink towards nothing, since each step would start from the last result. The stage therefore remembers the authored scale once and always multiplies from that. Hide records it as well as Show, so hiding every stage during Initialize captures all the sizes before anything is scaled. That also covers two stages that share a single object with different starting scales.

To choose the stage, one pass over the array is enough. Among the stages whose start has been reached, the one with the latest start wins; among those still ahead, the earliest start marks where the current one ends, with 1 as the limit when none is ahead. This needs no sorting, so a designer can list stages in any order, and equal starts resolve to the later entry. I prefer this to an index that advances step by step, because a plant restored from saved data may begin well into its growth, and the share alone has to be enough to find the right look.

A stage that starts at exactly 1 needs care. Its start and end coincide, and Mathf.InverseLerp returns 0 for equal bounds, which would draw a ripe plant at its starting size. When the start is not below the end I pass 1 instead, so that stage appears at full scale. A final stage starting earlier also reaches full scale on the last update, because a finished plant reports a share of 1.

Take a plot set to four hours with three hours left. Under the present arithmetic the fill would be 1 - 10800/3600, which is -2. With the plot's own duration it is 1 - 10800/14400, or 0.25. With stages at 0 and 0.5, and the first beginning at 0.2 of its scale, the first is halfway through its span and is drawn at 0.6 of its authored scale. On a default plot with 1200 seconds left, both the old and the new formula give about 0.67.

The text has its own problem once long times are possible. The present code cuts progress.ToString() at the first dot, which is right below a day, but a TimeSpan of 25 hours prints as 1.01:00:00, so the player would read just "1". Formatting total hours, minutes and seconds separately gives 25:00:00 for that value and still 00:20:05 for 20 minutes 5.4 seconds. I count hours past 24 rather than adding a day field, so the label keeps one shape.

The share has to be clamped because the saved value is only a ready time. If a plot's duration is shortened while a plant from an earlier session still has longer to go, the raw result is negative. The same happens today on a one-hour plot if the clock moves back and leaves two hours: the fill becomes -1, and it will now be 0. Storing the original duration beside the ready time would give an exact share in those cases, but it would add another piece of saved data for a cosmetic gain. I keep the ready time as the only stored fact, and an existing saved timer still finishes when it says it will.

Hiding has two moments. Initialize switches every stage off before CheckSavedData runs, so objects left active in the scene do not stand on an empty plot. Delete already hides the canvas as it clears the key, and the stages go at the same point, so the plant and its label disappear together. Initialize need not draw the restored stage itself; as the file's opening comment says, the canvas is redrawn on each PlayerStats.OnPlayerUpdate, and the plant can follow the same update.

The finished plant needs no separate handling of its look. UpdateProgress draws the stage before it branches on the remaining time, so the update that takes the finished branch also shows the last stage. The condition itself stays a test for more than zero seconds left. The tests write a moment one second in the past straight into _growTime, and this still works, because every update derives the remaining time from GrowTime and nothing caches the share.

A duration of zero set from code deserves a thought, since the inspector range starts at 0.01 but code is not held to it. Planting then stores the current time, the remaining time is no longer positive, and the share returns 1 before any division happens. A leftover timer on such a plot divides to infinity, which the clamp turns into 0. Neither path can hand NaN to the canvas.

Tests should pin the default first: one hour stored on planting, and the same text and fill as now at 1200 seconds left. Beyond that I would cover a four-hour plot at a quarter of its growth, the 25-hour label, a remaining time longer than the duration, and stages listed out of order. A run through two stages should check that only one object is active at a time, that the scale returns to the authored value at the end, and that clearing the plot hides everything, so a second planting starts again from the first look.

@@ -1,10 +1,11 @@
 /*
  * Runs a planting spot that accepts seeds through the item transfer UI. Planting writes a ready
- * time one hour ahead into DataBasePrefs, under FARM_KEY plus the InstanceSave handler id, and
+ * time GrowHours ahead into DataBasePrefs, under FARM_KEY plus the InstanceSave handler id, and
  * that key's presence is what makes IsGrowing true. While the plant grows, each
  * PlayerStats.OnPlayerUpdate redraws a pooled world-space canvas with the remaining time and a
- * fill. When the time has passed, the attached DropBase is initialised and made gatherable.
- * OnStateEnter deletes the key once that drop has been gathered, which frees the spot for the next
+ * fill, and shows whichever of the optional Stages the growth has reached. When the time has
+ * passed, the attached DropBase is initialised and made gatherable. OnStateEnter deletes the key
+ * and hides the plant once that drop has been gathered, which frees the spot for the next
  * planting.
  */
 using System;
@@ -32,6 +33,59 @@
     /// </summary>
     public class FarmInteractable : InteractableBase, IGameItemReciver
     {
+        /// <summary>
+        /// One look of the plant, shown from StartsAt until the next stage begins.
+        /// </summary>
+        [Serializable]
+        public class GrowthStage
+        {
+            /// <summary>
+            /// Share of the growing time, 0 to 1, at which this stage begins.
+            /// </summary>
+            [Range(0f, 1f)] public float StartsAt;
+            /// <summary>
+            /// Child object of the spot that is switched on for this stage.
+            /// </summary>
+            public GameObject Visual;
+            /// <summary>
+            /// Share of the authored scale the stage begins with; it reaches full scale at its end.
+            /// </summary>
+            [Range(0f, 1f)] public float StartScale = 1f;
+
+            [NonSerialized] private Vector3 _fullScale;
+            [NonSerialized] private bool _hasFullScale;
+
+            public void Show(float stageProgress)
+            {
+                if (Visual)
+                {
+                    RememberScale();
+                    Visual.transform.localScale = _fullScale * Mathf.Lerp(StartScale, 1f, stageProgress);
+                    Visual.SetActive(true);
+                }
+            }
+
+            public void Hide()
+            {
+                if (Visual)
+                {
+                    RememberScale();
+                    Visual.SetActive(false);
+                }
+            }
+
+            // The authored scale is read once, before the first scaling, so that repeated updates
+            // never multiply an already scaled value.
+            private void RememberScale()
+            {
+                if (!_hasFullScale)
+                {
+                    _fullScale = Visual.transform.localScale;
+                    _hasFullScale = true;
+                }
+            }
+        }
+
         public const string FARM_KEY = "FARMING_TIME";
         public DropBase _dropBase;
         /// <summary>
@@ -39,6 +93,14 @@
         /// or null if the array is empty.
         /// </summary>
         public string[] PossibleNames = new string[] { "Seeds" };
+        /// <summary>
+        /// Hours from planting until the drop can be gathered.
+        /// </summary>
+        [Range(0.01f, 168f)] public float GrowHours = 1f;
+        /// <summary>
+        /// Looks of the plant while it grows, in any order; empty means only the canvas is shown.
+        /// </summary>
+        public GrowthStage[] Stages = new GrowthStage[0];
         public GameObject worldTimeCanvas;
         /// <summary>
         /// Cached ready time; default(DateTime) means it has not been read from prefs yet.
@@ -46,6 +108,10 @@
         public DateTime _growTime;
         [SerializeField] private SimpleWorldCanvas _canvas;
         [SerializeField] private InstanceSave _instanceSave;
+        /// <summary>
+        /// The stage currently switched on, or null while none is.
+        /// </summary>
+        [NonSerialized] private GrowthStage _shownStage;
 
         public override IconPath IconName => IconPath.Plant;
 
@@ -129,6 +195,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Stage objects may be left active in the scene; an empty spot must not show them.
+            HideStages();
             // After base setup, a timer saved from an earlier session brings its canvas and
             // subscription back.
             CheckSavedData();
@@ -155,8 +223,8 @@
         public void SetTime()
         {
             // Goes through the GrowTime setter, so it updates the cache and persists the value
-            // together; planting at 10:00 stores 11:00.
-            GrowTime = TimeManager.CurrentDateTime.AddHours(1);
+            // together; with GrowHours at 1, planting at 10:00 stores 11:00.
+            GrowTime = TimeManager.CurrentDateTime.AddHours(GrowHours);
         }
 
         public void CheckSavedData()
@@ -185,16 +253,14 @@
 
         public void UpdateProgress()
         {
-            var progress = GrowTime - TimeManager.CurrentDateTime;
-            if (progress.TotalSeconds > 0)
-            {
-                // Cutting at the first '.' drops the fractional seconds, so 20 min 5.4 s shows as
-                // 00:20:05.
-                var outValue = progress.ToString().Split('.')[0];
-                _canvas.SetText(outValue);
-                // Fill grows from 0 to 1 over the hour; with 1200 s left it is 1 - 1200/3600 ≈
-                // 0.67.
-                _canvas.SetFill(1 - (float)(progress.TotalSeconds / 3600));
+            var remaining = GrowTime - TimeManager.CurrentDateTime;
+            var grownShare = GetGrownShare(remaining);
+            // Drawn before the branch, so a finished plant shows its last stage as well.
+            ShowStage(grownShare);
+            if (remaining.TotalSeconds > 0)
+            {
+                _canvas.SetText(FormatRemaining(remaining));
+                _canvas.SetFill(grownShare);
             }
             else
             {
@@ -208,6 +274,68 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed share of the growing time, 0 to 1; with GrowHours at 1 and 1200 s left it is
+        /// 1 - 1200/3600, about 0.67.
+        /// </summary>
+        private float GetGrownShare(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds <= 0)
+            {
+                return 1f;
+            }
+            // Only the ready time is saved, so a timer from before GrowHours was shortened can have
+            // more time left than the whole duration; the clamp keeps that at 0.
+            return Mathf.Clamp01(1 - (float)(remaining.TotalSeconds / (GrowHours * 3600)));
+        }
+
+        /// <summary>
+        /// Drops the fractional seconds, so 20 min 5.4 s shows as 00:20:05, and counts hours past a
+        /// day, so 25 hours show as 25:00:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        private void ShowStage(float grownShare)
+        {
+            // The current stage is the reached one with the latest start, and it ends where the
+            // earliest stage still ahead begins, or at 1 if none is ahead.
+            GrowthStage current = null;
+            var end = 1f;
+            foreach (var stage in Stages)
+            {
+                if (stage.StartsAt > grownShare)
+                {
+                    end = Mathf.Min(end, stage.StartsAt);
+                }
+                else if (current == null || stage.StartsAt >= current.StartsAt)
+                {
+                    current = stage;
+                }
+            }
+            if (current != _shownStage)
+            {
+                HideStages();
+                _shownStage = current;
+            }
+            if (current != null)
+            {
+                // A stage that starts at 1 has no span to grow over, so it appears at full scale.
+                current.Show(current.StartsAt < end ? Mathf.InverseLerp(current.StartsAt, end, grownShare) : 1f);
+            }
+        }
+
+        private void HideStages()
+        {
+            foreach (var stage in Stages)
+            {
+                stage.Hide();
+            }
+            _shownStage = null;
+        }
+
         public DateTime GrowTime
         {
             get
@@ -241,6 +369,7 @@
             {
                 _canvas.gameObject.SetActive(false);
             }
+            HideStages();
             DataBasePrefs.DeleteKey(FARM_KEY + InstanceSave.HandlerId);
         }
 
